Every place that builds a row for the built-lineups list has to state again what kind of row it is. It does this by casting the `ObjectType` enum into `ObjType` by hand, even though the row's class already says whether it is a header or a player. If a row is made without that step, it reports 0, which matches neither kind, and the list cannot tell what it holds. A `Header` and a `ProjectionItem` should know their kind as soon as they are created. Code that sets `ObjType` explicitly today must keep working and keep getting the same values.

`MultiLineupType` is the abstract base for the rows of the built-lineups list. It declares a nested `ObjectType` enum with `Header = 101` and `Projection = 102`, plus a plain `int ObjType` property with a public getter and setter. `Header` adds `lineup` and `index`, and `ProjectionItem` adds `projection`. Neither subclass has a constructor, so a fresh instance of either has `ObjType` equal to 0 until someone assigns it.

The type of a row is therefore stated twice: once by the class that is instantiated and once by the number written into `ObjType`. I know the multi-lineup view model does this with an initializer of the form `ObjType = (int)MultiLineupType.ObjectType.Projection`. The header rows are probably built the same way. Every call site repeats a cast that follows entirely from the class it just named. The two statements can also disagree. A `ProjectionItem` could be tagged 101, or a row could be left at 0 and fall through whatever switch reads it.

I want each subclass to declare its kind once, in its own definition. I plan a protected constructor on `MultiLineupType` that takes an `ObjectType` and stores `(int)type` into `ObjType`. `Header` gets a public parameterless constructor chaining to `base(ObjectType.Header)`, and `ProjectionItem` gets one chaining to `base(ObjectType.Projection)`. Nested types are inherited members, so both subclasses can name `ObjectType` by its simple name, and a constructor initializer may use an enum value as its argument.

The code suggests a few other ways to do this, but each one breaks something. I could turn `ObjType` into an abstract get-only property that each subclass overrides. That would remove the setter, and the existing `ObjType = ...` initializers would stop compiling. I could retype the property as `ObjectType`, but then the `(int)` assignments and any `int` comparisons in the adapter would break. Keeping `ObjType` as a public `int` with its setter, and only giving it the right starting value, leaves every current caller valid. Those callers can drop their redundant assignment later, one at a time.

Other subclasses of `MultiLineupType` might exist elsewhere in the program. Removing the implicit parameterless base constructor would break them, so I am adding an explicit protected parameterless one. Any such subclass keeps compiling and keeps starting at 0, exactly as today. I am also giving the new constructors short summary comments, as the rest of the file does. The class comment says "ObjType tells which", and that stays true, but I want to extend it to say that each kind of row now sets its own.

Here are two examples. First, `new ProjectionItem { ObjType = (int)MultiLineupType.ObjectType.Projection, projection = p }` gives `ObjType == 102` now. Afterwards the constructor sets 102 and then the initializer writes 102 again, so the result is still 102 and nothing changes for the caller. Second, `new Header { lineup = l, index = 3 }` with no explicit tag gives `ObjType == 0` today. Afterwards it gives 101, which is what a header row should report. An explicit assignment still wins because object initializers run after the constructor, so even a deliberately odd value set by a caller is kept.

The enum values, the property's name and type, its public setter, and the `lineup`, `index` and `projection` members all stay as they are. Nothing here is likely to be serialized to a server. Even if it were, the numbers written for correctly tagged rows do not change. The only visible difference is the default for rows that were never tagged.

A test should check four things: that `new Header().ObjType` is 101, that `new ProjectionItem().ObjType` is 102, that an initializer setting `ObjType` to the matching value leaves it unchanged, and that an initializer setting some other value overrides the default. The last one confirms that the setter still behaves as before.

@@ -166,7 +166,7 @@
         public long salary { get; set; }
     }
 
-    /// <summary>a row of the built lineups' list: a lineup's header or one of its players (ObjType tells which).</summary>
+    /// <summary>a row of the built lineups' list: a lineup's header or one of its players (ObjType tells which; each kind of row sets its own).</summary>
     public abstract class MultiLineupType
     {
         public enum ObjectType
@@ -175,17 +175,38 @@
             Projection = 102,
         }
 
+        /// <summary>a row of no known kind: ObjType stays 0 until it is set.</summary>
+        protected MultiLineupType()
+        {
+        }
+
+        /// <summary>a row of the given kind.</summary>
+        protected MultiLineupType(ObjectType type)
+        {
+            ObjType = (int)type;
+        }
+
         public int ObjType { get; set; }
     }
 
     public class Header : MultiLineupType
     {
+        /// <summary>a lineup's header row: ObjType is Header.</summary>
+        public Header() : base(ObjectType.Header)
+        {
+        }
+
         public LBLineups lineup { get; set; }
         public int index { get; set; }
     }
 
     public class ProjectionItem : MultiLineupType
     {
+        /// <summary>a player row: ObjType is Projection.</summary>
+        public ProjectionItem() : base(ObjectType.Projection)
+        {
+        }
+
         public IProjection projection { get; set; }
     }
 
